Loading saved settings is fragile. If a stored value is damaged or out of date (a resolution without an "x", a volume that is not a number, a quality name the project no longer has), the settings state either throws before it finishes or hands nonsense to the engine: a quality index of -1, or a negative or oversized volume. One bad entry in the settings save should not stop the rest from loading or leave the state machine stuck. Each setting should fall back to its default when the stored value cannot be used, and volumes should stay within the 0–10 scale.

The header comment promises that this action applies saved settings on entering the state and then finishes. That holds only while every stored value is well formed. OnEnter calls the setters one after another and ends with this.Finish(). Any exception in a setter ends OnEnter early, so Finish is never reached and every later setting is skipped. The state "Settings" is built with this action and its mixer, so a single corrupted value can leave that state unfinished.

There are several ways a stored value can throw. SetResolution splits the string on '@', trims the first part, splits that on 'x', and calls int.Parse on res[0] and res[1]. A value like "1920*1080" gives one element, so res[1] throws IndexOutOfRangeException. A value like "widexhigh" throws FormatException from int.Parse. The three volume setters call float.Parse on whatever the store returns, so "loud" throws as well.

Some failures do not throw but still feed bad values to the engine. SetGraphicQuality passes _qualitySettingsNames.IndexOf(quality) straight to QualitySettings.SetQualityLevel. If a quality level was renamed or removed since the save was written, IndexOf returns -1, and the engine probably rejects or mishandles a level of -1. In ChangeMixerChannelVolume, only an exact zero is replaced by 0.0001. A negative stored volume such as "-3" gives convert = -0.3, Mathf.Log10 of that is NaN, and NaN goes to mixer.SetFloat. A volume above ten gives a positive gain: "15" gives 20·log10(1.5), about +3.5 dB, even though the comment says 10 is full level.

I want every setting to degrade independently. If the stored value is usable, it is applied exactly as today. If not, the setting's own default is used. If even the default cannot be used, the current engine state is left alone. The other option is one try/catch around the calls in OnEnter. That would keep Finish reachable, but everything after the first failure would be silently skipped, and it would not catch the non-throwing cases (-1 quality, NaN or over-range volume). Per-setting validation handles both kinds.

For the resolution, I move the parsing into a small helper that returns false instead of throwing. It keeps the current splitting exactly: Split('@')[0].Trim().Split('x'). It requires at least two parts and uses int.TryParse on res[0] and res[1]. Today a value like "1920x1080x2" works because only the first two parts are read, so I check res.Length < 2 rather than demanding exactly two. int.TryParse with default styles accepts the same leading and trailing whitespace as int.Parse, so no accepted value changes meaning. I also require a positive width and height, since zero or negative dimensions are meaningless for Screen.SetResolution. SetResolution tries the stored string first, then SettingsSaveIds.DefaultResolution. If neither parses, it logs a warning and returns without touching the screen. The third argument to SetResolution stays true.

For quality, I look up the stored name first. If it is missing, I look up "High", the same default the load call already uses. If "High" is also missing from the project's names, I skip SetQualityLevel and log a warning. Stored names that exist still map to the same index as today.

The three volume setters share the same read-parse-convert pattern, so I pull the reading and validation into one helper that takes the setting id and its default string. It calls SaveGameManager.LoadStringIdentifier with the same "Settings/" prefix and uses float.TryParse. I keep the current-culture parsing that float.Parse uses today on purpose. Switching to the invariant culture could reject values the options page wrote with a local decimal separator, and those load fine now. If parsing fails or yields NaN, the helper logs a warning and parses the default literal ("5", "8" or "4"), which reads the same in every culture. The result is clamped to 0–10 with Mathf.Clamp.

The explicit NaN check matters because Mathf.Clamp returns NaN unchanged: both of its comparisons are false for NaN. Infinity parses successfully and is clamped to 10. The setting ids and default literals stay exactly as they are, so nothing in the saved format changes.

ChangeMixerChannelVolume itself stays as it is. With input clamped to 0–10, its existing zero substitution is enough: 0 still becomes 0.0001 and -80 dB, 5 still gives about -6 dB, and 10 still gives 0 dB. The comment about 10 being full level now holds for every stored value, not just the defaults. The retro filter and vsync need nothing here. The filter compares against "Yes" and cannot throw, and vsync reads nothing from the store.

Here are some concrete cases under the new lines. "1280x720 @60HZ" still gives width 1280 and height 720, fullscreen, with no warning. "1920*1080" used to throw before Finish. Now it fails the helper, falls back to DefaultResolution, and OnEnter carries on through the other setters to Finish. A master volume of "-3" used to send NaN to the mixer. Now it clamps to 0 and becomes -80 dB. A music volume of "15" used to give about +3.5 dB. Now it clamps to 10, which is 0 dB. A stored quality of a vanished level used to pass -1. Now it resolves to the index of "High".

There is one visible behaviour difference. A stored volume above 10 used to amplify past 0 dB and now caps at full level. The options page probably never writes such values, and the existing comment already treats 10 as the top of the scale, so I consider the clamp a correction rather than a regression. The others are warnings where there used to be exceptions, and defaults where there used to be invalid engine calls.

The header comment currently says a default is used "when nothing is stored". That becomes incomplete, so I extend it to say defaults also apply when a stored value cannot be parsed or is out of range. I also move the comments about the "WIDTHxHEIGHT" format and the Trim behaviour into the helper, where the splitting now happens.

A test should pin down the following. A well-formed "1920x1080" and "1280x720 @60HZ" parse to the same numbers as before. Malformed resolutions fall back to the default without an exception. Volumes of "-1", "abc", "NaN" and "12" end up at 0, the default, the default and 10 respectively. An unknown quality name selects the index of "High". Above all, Finish is reached for any combination of bad entries.

@@ -2,7 +2,8 @@
  * Applies saved settings on entering the state and then finishes. It reads the quality level names
  * once, then sets screen resolution, quality level, master, music and effects volume, the retro
  * camera filter and vsync. Every saved value is read from SaveGameManager under "Settings/", with
- * a default used when nothing is stored.
+ * a default used when nothing is stored or when the stored value cannot be parsed or lies outside
+ * its valid range, so a damaged settings save cannot stop the state from finishing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,39 @@
         {
             string resolution = SaveGameManager.LoadStringIdentifier("Setting_Resolution",
                 SettingsSaveIds.DefaultResolution, "Settings/");
+            int width;
+            int height;
+            // A damaged value falls back to the default resolution; if even that cannot be read,
+            // the current screen resolution is kept.
+            if (!TryParseResolution(resolution, out width, out height) &&
+                !TryParseResolution(SettingsSaveIds.DefaultResolution, out width, out height))
+            {
+                Debug.LogWarning("Saved resolution '" + resolution + "' is invalid, keeping the current one.");
+                return;
+            }
+            // The third argument requests fullscreen.
+            Screen.SetResolution(width, height, true);
+        }
+
+        private bool TryParseResolution(string resolution, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(resolution))
+            {
+                return false;
+            }
             // The saved value reads "WIDTHxHEIGHT", for instance "1920x1080", or carries the options
             // page's " @60HZ" after it.
             string[] res = resolution.Split('@')[0].Trim().Split('x');
             // Trim drops the space before '@', so "1280x720 @60HZ" yields width 1280 and height
             // 720.
-            int width = int.Parse(res[0]);
-            int height = int.Parse(res[1]);
-            // The third argument requests fullscreen.
-            Screen.SetResolution(width, height, true);
+            if (res.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(res[0], out width) && int.TryParse(res[1], out height) &&
+                   width > 0 && height > 0;
         }
 
         private void SetMotionBlur()
@@ -60,33 +85,53 @@
             
             // The saved name is looked up among the project's quality names; for example, the
             // third name gives level 2.
-            QualitySettings.SetQualityLevel(_qualitySettingsNames.IndexOf(quality));
+            int level = _qualitySettingsNames.IndexOf(quality);
+            // A name the project no longer has falls back to "High"; if that is missing too, the
+            // current quality level is kept.
+            if (level < 0)
+            {
+                level = _qualitySettingsNames.IndexOf("High");
+            }
+            if (level < 0)
+            {
+                Debug.LogWarning("Saved quality '" + quality + "' is unknown, keeping the current level.");
+                return;
+            }
+            QualitySettings.SetQualityLevel(level);
         }
 
         private void SetMasterVolume()
         {
-            string volume = SaveGameManager.LoadStringIdentifier("Setting_MasterVolume", "5",
-                "Settings/");
             // ChangeMixerChannelVolume treats 10 as full level, so the defaults 5, 8 and 4 sit
             // below full volume.
-            float value = float.Parse(volume);
-            ChangeMixerChannelVolume("Master", value);
+            ChangeMixerChannelVolume("Master", LoadVolume("Setting_MasterVolume", "5"));
         }
 
         private void SetMusicVolume()
         {
-            string volume = SaveGameManager.LoadStringIdentifier("Setting_MusicVolume", 
-                "8", "Settings/");
-            float value = float.Parse(volume);
-            ChangeMixerChannelVolume("Music", value);
+            ChangeMixerChannelVolume("Music", LoadVolume("Setting_MusicVolume", "8"));
         }
         
         private void SetSfxVolume()
         {
-            string volume = SaveGameManager.LoadStringIdentifier("Setting_SfxVolume", "4", 
+            ChangeMixerChannelVolume("SFX", LoadVolume("Setting_SfxVolume", "4"));
+        }
+
+        private float LoadVolume(string settingId, string defaultValue)
+        {
+            string volume = SaveGameManager.LoadStringIdentifier(settingId, defaultValue,
                 "Settings/");
-            float value = float.Parse(volume);
-            ChangeMixerChannelVolume("SFX", value);
+            float value;
+            // A value that is not a number falls back to the setting's default.
+            if (!float.TryParse(volume, out value) || float.IsNaN(value))
+            {
+                Debug.LogWarning("Saved volume '" + volume + "' for " + settingId + " is invalid, using " +
+                                 defaultValue + ".");
+                value = float.Parse(defaultValue);
+            }
+            // Levels are kept on the 0 to 10 scale, so a negative value cannot reach the logarithm
+            // and nothing is amplified past full level.
+            return Mathf.Clamp(value, 0f, 10f);
         }
 
         private void SetRetroFilter()
